The HUD tests only ever check the first use of each feature: the first preferment message, the first toast batch, the first offline payout, the first gold-video and free-gem icons, one run of the tutorial and one share popup. Nothing checks what happens the second time. A reward that overwrites instead of adding up would pass. So would an icon that never leaves, a one-shot ad flag that is never used up, or a tutorial that starts again. The tests should also cover the repeat of each of these features, so that such faults fail.

Every test in this class drives one HUD feature once and reads the result right after. The pattern is the same throughout: `GameRun.Do` sends the clicks and waits, then `GameRun.Show`, `GameRun.Data.gameData` or `Prefs` are read. That proves the first round works. It says nothing about the state the feature leaves behind, and faults in that state are the kind this game is prone to. Toast queues, ad flags, icon timers, gem counters and the tutorial flag are all state that has to be reset or added to correctly for the next round.

I want one purpose served in each test: run the feature a second time and assert what the second round must give. I add these runs to the existing tests rather than writing a parallel set of new tests. Each existing test has already built exactly the state the second round needs, such as a closed settings popup, a paid offer or a finished tutorial. Copying those setups into new tests would duplicate long waits like the 305 s and 365 s idle timers for no gain. There is one exception, explained below.

In the settings test, the preferment message box is already checked at scale 1 after one second and back at 0 three seconds later. I click `ob_preferment` a second time and repeat the same two checks on `sp_classeUp_ment_box`. If the tween or a "shown already" guard kept the box hidden, the second scale would stay 0 and the test would fail. The quit check through `btn_back` stays at the end, so `Application.isQuitting` is still the last thing asserted.

In the toast test, the first two toasts are expected to be gone after 4.3 s, and the box with them. The open question is whether the queue can start again once it has drained. I send a third toast, expect `"third"` at once in `sp_tost_box`, and expect the box to be gone after another 4.3 s. I use the same 4.3 s wait because a single toast should take no longer than the two that fit in that window.

The offline test is the most important one. Its comment says a video view marks the next pause as caused by the ad. The flag must cover only that pause. If it stuck, a player would lose every later offline reward, and the existing test would still pass, because it only checks that the ad pause pays nothing. So I add a third, ordinary pause of the same 130 s and expect the popup again and exactly 100 more gold.

The exact amount needs care, because `VideoAdView("gold")` itself pays tap gold. In the gold-video test that payout is read after a 4 s wait. I therefore wait 4 s first and only then record `before`, so the video gold is already counted. Take the first round: starting from zero, the 130 s pause gives 100 gold, which the test already asserts. In the third round, if `before` is B, the new assertion expects B + 100. If the ad flag leaked into this pause, gold would stay at B and no popup would appear. I also close the popup with `btn_iden` and check that it has left `ob_popup`, which the first round never checks.

For the gold video icon, the free-gem test already checks that its icon leaves `ob_first_bar` after the click, but the gold-video test does not. I add that check right after the click. I then wait another 365 s, the same margin over the 360 s timer that the test uses now. The icon must come back, a second click must again pay at least 1000 gold, and the icon must leave again.

The later class-9 block records its own `before` before `VideoAdView`, so the extra idle time does not disturb its narrow `InRange` check. Reassigning the local `before` is fine, because that block already reassigns it.

For the free gem, the risk is a reward written with assignment instead of addition. Under the present test a second `OfferwallSuccess(40)` is never made, so an assignment would leave `jewel` at 40 and still pass. I make a second call through `Engine.Run` with the same two-second wait. I expect 80 gems and a value of 2 for `BOUNS_ACHIEVEMENT_FREE`, and I expect the icon still to be absent, since only four seconds of waits have passed since the click.

For the tutorial, ending has to be permanent. After the next-button loop I wait the same 20 s that opened the tutorial box at the start of the test. The flag must still be false, `ob_tutorial_box` must stay away, and upgrades 0 and 6 must still be at level 1. Level 2 would mean the free purchases ran a second time.

This is where I add the one new test. Most tests start from `GameRun.StartPlaying`, which the class comment describes as starting with the tutorial already finished. Nothing checks that the box really stays away in that start after the same 20 s, so I add a short fact for that. It needs no setup beyond what it asserts, so a separate test is the cleaner place.

The share popup test builds the popup through `Main_script.Instance.popupSetting` and `PopupSetting(6)`, and expects 3 gems and the popup gone after closing. I build a second popup the same way, reusing the local `popup`, close it the same way, and expect 6 gems in total with no popup clone left.

I leave the tab, sound, user-level and class-story tests as they are. Their second rounds either depend on thresholds that nothing in these tests shows, such as the next user-level boundary, or they have no clear repeat, since a bought property cannot be bought again here. Guessing those values would make assertions that rest on nothing.

None of the existing assertions is removed or loosened. Every new step uses only commands and calls these tests already make in the same form. The only cost is longer test runs, mainly the extra 365 s and 130 s simulated waits, which are game time driven by the harness.

@@ -39,6 +39,11 @@
         GameRun.Do("click prefab_setting_popup(Clone)/btn_x", "click ob_preferment", "wait 1");
         // The preferment message box is fully scaled up after 1 s and shrunk back to 0 three
         // seconds later.
+        Assert.Equal(1f, Main_script.Instance.sp_classeUp_ment_box.transform.localScale.x);
+        GameRun.Do("wait 3");
+        Assert.Equal(0f, Main_script.Instance.sp_classeUp_ment_box.transform.localScale.x);
+        // A second click on ob_preferment shows the message box again with the same timing.
+        GameRun.Do("click ob_preferment", "wait 1");
         Assert.Equal(1f, Main_script.Instance.sp_classeUp_ment_box.transform.localScale.x);
         GameRun.Do("wait 3");
         Assert.Equal(0f, Main_script.Instance.sp_classeUp_ment_box.transform.localScale.x);
@@ -64,6 +69,12 @@
         Assert.Contains("\"first\"", GameRun.Show("sp_tost_box"));
         GameRun.Do("wait 4.3");
         Assert.DoesNotContain("sp_tost_box", GameRun.Show("MainScene"));
+        // A toast sent after the queue has emptied opens the box again and shows at once, then
+        // goes away on its own.
+        Main_script.Instance.TostMessage("third");
+        Assert.Contains("\"third\"", GameRun.Show("sp_tost_box"));
+        GameRun.Do("wait 4.3");
+        Assert.DoesNotContain("sp_tost_box", GameRun.Show("MainScene"));
     }
 
     [Fact]
@@ -97,6 +108,17 @@
         Main_script.Instance.VideoAdView("gold");
         GameRun.Do("pause", "wait 130", "resume", "wait 1");
         Assert.DoesNotContain("prefab_rest_gold_popup(Clone)", GameRun.Show("ob_popup"));
+
+        // The ad flag covers only that one pause. The next ordinary pause pays the 100 gold
+        // offline reward again. The first wait lets the video's gold arrive before the balance
+        // is read.
+        GameRun.Do("wait 4");
+        long before = GameRun.Data.gameData.gold;
+        GameRun.Do("pause", "wait 130", "resume", "wait 1");
+        Assert.Contains("prefab_rest_gold_popup(Clone)", GameRun.Show("ob_popup"));
+        Assert.Equal(before + 100, GameRun.Data.gameData.gold);
+        GameRun.Do("click prefab_rest_gold_popup(Clone)/btn_iden", "wait 1");
+        Assert.DoesNotContain("prefab_rest_gold_popup(Clone)", GameRun.Show("ob_popup"));
     }
 
     [Fact]
@@ -109,9 +131,19 @@
         Assert.Contains("btn_video_buff", GameRun.Show("ob_first_bar"));
         long before = GameRun.Data.gameData.gold;
         GameRun.Do("click btn_video_buff", "wait 4");
+        // The click uses up the icon, so it leaves the first bar.
+        Assert.DoesNotContain("btn_video_buff", GameRun.Show("ob_first_bar"));
         // A hundred taps at the starting tap value must add at least 1000 gold.
         Assert.True(GameRun.Data.gameData.gold >= before + 1000);
         Assert.Contains("1.00A", GameRun.Show("sp_tost_box"));
+
+        // After another full timer the icon comes back, pays again and leaves again.
+        GameRun.Do("wait 365");
+        Assert.Contains("btn_video_buff", GameRun.Show("ob_first_bar"));
+        before = GameRun.Data.gameData.gold;
+        GameRun.Do("click btn_video_buff", "wait 4");
+        Assert.True(GameRun.Data.gameData.gold >= before + 1000);
+        Assert.DoesNotContain("btn_video_buff", GameRun.Show("ob_first_bar"));
 
         // At class 9 a tap earns 20 billion; the anklet adds half of it.
         GameRun.Data.ClasseLevel_Save(9);
@@ -138,6 +170,13 @@
         GameRun.Do("wait 2");
         Assert.Equal(40, GameRun.Data.gameData.jewel);
         Assert.Equal(1, Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_FREE, 0));
+        // A second offer adds to the gems instead of replacing them and counts a second bonus.
+        Engine.Run(() => Main_script.Instance.OfferwallSuccess(40));
+        GameRun.Do("wait 2");
+        Assert.Equal(80, GameRun.Data.gameData.jewel);
+        Assert.Equal(2, Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_FREE, 0));
+        // Paying the offers does not bring the icon back.
+        Assert.DoesNotContain("btn_free_jewel", GameRun.Show("ob_first_bar"));
     }
 
     [Fact]
@@ -153,6 +192,23 @@
         Assert.Equal(1, GameRun.Data.gameData.reinforce_list[Prefs.REINFORCE_LEVEL + 0]);
         Assert.Equal(1, GameRun.Data.gameData.reinforce_list[Prefs.REINFORCE_LEVEL + 6]);
         Assert.DoesNotContain("ob_tutorial_box", GameRun.Show("MainScene"));
+        // Once ended, the tutorial does not start again. The same 20 s wait that opened it
+        // leaves the box away, and the free upgrades are not bought a second time.
+        GameRun.Do("wait 20");
+        Assert.False(GameRun.Data.gameData.tutorial);
+        Assert.DoesNotContain("ob_tutorial_box", GameRun.Show("MainScene"));
+        Assert.Equal(1, GameRun.Data.gameData.reinforce_list[Prefs.REINFORCE_LEVEL + 0]);
+        Assert.Equal(1, GameRun.Data.gameData.reinforce_list[Prefs.REINFORCE_LEVEL + 6]);
+    }
+
+    [Fact]
+    public void AFinishedTutorialDoesNotShowOnStart()
+    {
+        GameRun.StartPlaying();
+        // The wait that opens the tutorial on a fresh start shows nothing once it is finished.
+        GameRun.Do("wait 20");
+        Assert.False(GameRun.Data.gameData.tutorial);
+        Assert.DoesNotContain("ob_tutorial_box", GameRun.Show("MainScene"));
     }
 
     [Fact]
@@ -180,6 +236,12 @@
         popup.GetComponent<Property_share_popup>().PopupSetting(6);
         GameRun.Do("wait 1", "click prefab_property_share_popup(Clone)/btn_x", "wait 1");
         Assert.Equal(3, GameRun.Data.gameData.jewel);
+        Assert.DoesNotContain("prefab_property_share_popup(Clone)", GameRun.Show());
+        // A second share popup pays its 3 gems again, so the total reaches 6, and removes itself.
+        popup = Main_script.Instance.popupSetting(Prefab_script.Instance.prefab_property_share_popup);
+        popup.GetComponent<Property_share_popup>().PopupSetting(6);
+        GameRun.Do("wait 1", "click prefab_property_share_popup(Clone)/btn_x", "wait 1");
+        Assert.Equal(6, GameRun.Data.gameData.jewel);
         Assert.DoesNotContain("prefab_property_share_popup(Clone)", GameRun.Show());
     }
 
